The world builder fails quietly or unhelpfully when its own setup goes wrong. If a layer name is unknown, its lookup returns -1. Pickables then fall back to the item layer without notice, and other prefabs get an invalid layer. If two prefabs share a name, one can shadow the other in the name-based databases. If the cultivator is missing from the bag, the only error is a bare "no matching element".

Each of these should stop with a message that names the layer, the repeated prefab names, or what the bag actually holds. A broken harness should then be diagnosable at once.

The builder looks up five layers once, in static field initialisers, with `LayerMask.NameToLayer`. It never checks the result. An unknown name gives -1, and the damage stays hidden in two ways. `Thing` and `Sapling` pass that -1 straight to `Prefab`, so the prefab and its model carry a layer that no real layer matches. `Pickable` is worse: it treats any layer below zero as "use the item layer". If "Default_small" failed to resolve, `RaspberryBush` and `BlueberryBush` would go to the item layer with no sign of it. Later tests that depend on layers would then fail far from the cause.

I want every lookup to go through one small helper that throws naming the missing layer. Because the lookups run in static initialisers, the throw happens on first use of the type, which is `World.Build()`. The caller sees a type-initialisation failure whose inner exception carries my message. That is acceptable: the message still names the layer, and the run stops before any prefab exists. I could check each layer inside `Prefab` instead. But then the -1 sentinel in `Pickable` would still hide a bad `Small`, because `Pickable` swaps it for `ItemLayer` before `Prefab` ever sees it. Checking at the lookup is the only place that catches both cases. I also extend the comment on the layer fields, since it should now say what happens to an unknown name.

The second weak spot is `Cultivator`. It uses `First`, and that throws "Sequence contains no matching element" with no hint of what the bag held. `Program` and `Show` both read `World.Cultivator`. If a command empties or changes the bag, that opaque message is all anyone gets. I switch to `FirstOrDefault` and throw an `InvalidOperationException`, the same type `First` throws, so any caller that catches it behaves as before. The message lists the shared names of everything in the bag. A normal bag still returns the same item, so callers that work today get exactly what they get now.

The third is prefab names. `ZNetScene` gets `Scene` and `Items` together, and `ObjectDB` gets `Items`. Those are probably keyed by the prefab name or its hash. A repeated name would therefore leave one prefab unreachable without any error. Today every name is distinct. The items run from Cultivator to Honey, and the scene runs from Pickable_Carrot to BigRock; `_CultivatorPieceTable` joins neither list. Nothing breaks now, but the next prefab added by copying a line is an easy way to collide. I check the combined list once, just before the databases are filled, while `main` is still inactive. That one check covers items too, since `Items` is part of it. The helper groups by name and reports each repeat with its count, for example "Carrot x2".

I considered logging warnings instead of throwing. The file has no logging today, and whatever `Debug` the stubs provide is unknown to me. A warning in a harness that builds once is also easy to miss. Throwing matches how the rest of the program probably treats broken setup: it stops. I fully qualify `System.InvalidOperationException` rather than adding `using System`. That avoids possible clashes between System names and the Unity types the file already imports.

Examples. Suppose "Default_small" were undefined. Today `Small` is -1, `Bush01` is built on layer -1, and both berry bushes quietly land on the item layer. With the change, `World.Build()` fails before building anything, with the inner message `Layer "Default_small" is not defined, so the prefabs on it would get layer -1.`. Second, suppose the bag holds only carrot seeds. Today `World.Cultivator` throws "Sequence contains no matching element". With the change it throws "No $item_cultivator in the player's bag; it holds [$item_carrotseeds].". An empty bag shows "[]".

Nothing else has to change. The layer values, prefab lists, order of building and the `Cultivator` result stay the same whenever setup is correct. Only the failure paths gain text.

A test should pin three things. First, `Build` still succeeds with the current prefab set, so the uniqueness check raises no false alarm. Second, `Cultivator` returns the item whose shared name is "$item_cultivator". Third, after the cultivator is removed from the inventory, the thrown message contains the names still in the bag. The layer check is hard to trigger from a test, because the lookups run during type initialisation. It is mostly a guard for anyone changing the stubbed layer table.

@@ -24,13 +24,25 @@
   public const long OtherPlayer = 67890;
   /// <summary>
   /// Layer indexes looked up by name and given to the prefabs below: pieces, saplings, items, small
-  /// plants and solid rock.
+  /// plants and solid rock. An unknown name stops the build instead of leaving -1 behind.
   /// </summary>
-  static readonly int PieceLayer = LayerMask.NameToLayer("piece");
-  static readonly int NonSolid = LayerMask.NameToLayer("piece_nonsolid");
-  static readonly int ItemLayer = LayerMask.NameToLayer("item");
-  static readonly int Small = LayerMask.NameToLayer("Default_small");
-  static readonly int Solid = LayerMask.NameToLayer("static_solid");
+  static readonly int PieceLayer = Layer("piece");
+  static readonly int NonSolid = Layer("piece_nonsolid");
+  static readonly int ItemLayer = Layer("item");
+  static readonly int Small = Layer("Default_small");
+  static readonly int Solid = Layer("static_solid");
+
+  /// <summary>
+  /// Looks a layer up by name and stops with that name when it is unknown, since -1 would otherwise
+  /// reach the prefabs, and Pickable would silently read it as "use the item layer".
+  /// </summary>
+  static int Layer(string name)
+  {
+    var layer = LayerMask.NameToLayer(name);
+    if (layer < 0)
+      throw new System.InvalidOperationException($"Layer \"{name}\" is not defined, so the prefabs on it would get layer {layer}.");
+    return layer;
+  }
   /// <summary>
   /// A single shader is shared by every material that Model makes.
   /// </summary>
@@ -43,7 +55,11 @@
   public static Player Player;
 
   /// <summary>The cultivator in the player's bag.</summary>
-  public static ItemDrop.ItemData Cultivator => Player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_cultivator");
+  /// <remarks>When it is missing, the error lists the shared names of what the bag does hold.</remarks>
+  public static ItemDrop.ItemData Cultivator =>
+    Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_name == "$item_cultivator")
+    ?? throw new System.InvalidOperationException("No $item_cultivator in the player's bag; it holds ["
+      + string.Join(", ", Player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name)) + "].");
 
   public static void Build()
   {
@@ -116,6 +132,9 @@
     // lists are complete when it is switched on.
     main.SetActive(false);
     main.AddComponent<Game>();
+    // A repeated name would let one prefab shadow another in the lookups by name, so the combined
+    // list, which holds every item as well, is checked before either database gets it.
+    CheckUnique([.. Scene, .. Items]);
     // Items are networked objects too, so ZNetScene gets both lists while ObjectDB gets only the
     // items.
     main.AddComponent<ZNetScene>().m_prefabs.AddRange([.. Scene, .. Items]);
@@ -142,6 +161,14 @@
     // The cultivator prefab goes into the bag; World.Cultivator later finds it by its shared name
     // "$item_cultivator".
     Player.GetInventory().AddItem(cultivator.gameObject, 1);
+  }
+
+  /// <summary>Stops the build when prefabs share a name, listing each repeated name with its count.</summary>
+  static void CheckUnique(List<GameObject> prefabs)
+  {
+    var repeated = prefabs.GroupBy(p => p.name).Where(g => g.Count() > 1).Select(g => $"{g.Key} x{g.Count()}").ToList();
+    if (repeated.Count > 0)
+      throw new System.InvalidOperationException("Prefab names must be unique, but these repeat: " + string.Join(", ", repeated) + ".");
   }
 
   static void Hud()
